If the database has no accounts yet, the login window offers to create the first one, but only when it is first displayed. If the cashier cancels that dialog, there is no way left to create an account. Clicking LOGIN with empty boxes does nothing, and any name and password typed in only gives "Wrong username or password." The same happens if the login screen is shown again after a logout. Whenever the account table is empty, the login button should offer to create the first account again, rather than failing without saying why.

Today the only place that notices an empty account table is LoginForm_Shown. It asks sqliteClass.dbReaduserAccount() for its Count. When that is 0 it opens addUser in add mode as a modal dialog and then disposes it. The comment above the dialog already admits the weakness: Shown fires only on the first display. So if the dialog is cancelled, this form never offers it again. The form is also only hidden, never closed. After a logout it is brought back with Show, and Shown does not fire then either.

After a cancel, loginBtn_Click is the only thing the user can still do, and it cannot lead anywhere. With both boxes empty, the outer condition is false and the click does nothing at all. With text in both boxes, dbReaduserAccountByLogin has no row to match, so the user gets the "Wrong username or password." message. Take an empty table, a cancelled dialog, and "admin" / "1234" typed in. Today the user gets that error box every time and has no hint that no account exists. The only way out is to restart the program and be offered the dialog once more.

My fix moves the empty-table check and the addUser dialog into one private helper. It returns true when the table was empty, whether or not an account was then created, and false when accounts already exist. LoginForm_Shown calls it exactly as before, so first display behaves the same. loginBtn_Click calls it first, before it looks at the boxes. When the helper returns true, the click ends there, with no credential check and no error message. In the example above, clicking LOGIN now opens the add dialog instead of the error box. With empty boxes and an empty table, the click now opens the dialog where it used to do nothing.

The check has to come before the empty-box test. Someone facing an empty database most likely clicks LOGIN without typing anything. If the check sat inside the existing if, that case would still do nothing.

I considered hooking VisibleChanged so the dialog would also come back after a logout. But VisibleChanged fires while the form is still becoming visible, and opening a modal dialog from there is fragile. It would also pop up without any user action every time manageSettings shows the form again. Tying the offer to the login button covers both the cancelled first dialog and the logout path with a single rule. It also leaves the existing Shown behaviour alone. I also chose not to try the login right after an account is created. addUser may well have been filled in with different values than the boxes, so returning and letting the cashier type is clearer. I put focus back on usernameBox after the dialog so that typing can start at once. Since loginBtn is the AcceptButton, Enter then runs the click again.

When at least one account exists, the helper returns false after a single count query, and the rest of loginBtn_Click runs exactly as now. That means the same config row is written, the same mainForm fields are set, and the same error text appears for bad credentials. The cost is one extra read of the account table per click, which is harmless for a login button. Nothing public changes. The constructor still sets loginStatic and calls readConfig, so the tests that build two forms and compare loginStatic keep passing.

I also need to fix the comments this makes false. The Shown comment says the dialog is not offered again while the form lives, which stops being true. The file header describes only the first-display behaviour and should mention the button as well.

A test should pin down that with a seeded account table, a click with valid credentials still hides the form and never opens addUser. The helper's false path is what guards that. The empty-table path involves a modal dialog, so it probably needs a manual check. Cancel the first dialog, click LOGIN with empty boxes, and confirm the dialog appears again. Then do the same after a logout.

@@ -1,7 +1,8 @@
 /*
  * Signs a cashier in against the stored accounts and hands over to mainForm. The constructor
  * publishes the instance in loginStatic and prefills the boxes from the newest config row. On
- * first display, an empty account table opens addUser in add mode. A successful login appends a
+ * first display, and again on every login click while it stays empty, an empty account table
+ * opens addUser in add mode. A successful login appends a
  * config row, sets mainForm's cashier name and logout flag, hides this form and opens a new main
  * window; how that window is closed then decides whether the program ends.
  */
@@ -45,13 +46,25 @@
         private void LoginForm_Shown(object sender, EventArgs e)
         {
             // A new database has no account yet, so the first one is made before anyone logs in.
-            if (sqliteClass.dbReaduserAccount().Count == 0) {
-                addUser child = new addUser(0, "");
-                // Shown fires only on the first display, so if this dialog is cancelled and no
-                // account exists, it is not offered again while this form lives.
-                child.ShowDialog();
-                child.Dispose();
+            // Shown fires only on the first display; if this dialog is cancelled, the login button
+            // offers it again while no account exists.
+            offerFirstAccount();
+        }
+
+        /// <summary>
+        /// Opens addUser in add mode when the account table is empty. Returns true when there was
+        /// no account, whether or not one was created, so a login attempt is skipped.
+        /// </summary>
+        private bool offerFirstAccount()
+        {
+            if (sqliteClass.dbReaduserAccount().Count > 0) {
+                return false;
             }
+            addUser child = new addUser(0, "");
+            child.ShowDialog();
+            child.Dispose();
+            usernameBox.Focus();
+            return true;
         }
 
         public void readConfig()
@@ -78,6 +91,11 @@
 
         private void loginBtn_Click(object sender, EventArgs e)
         {
+            // Without any account no login can succeed, so the first account is offered again
+            // instead of doing nothing or reporting a wrong username or password.
+            if (offerFirstAccount()) {
+                return;
+            }
             if (usernameBox.Text != "" && passwordBox.Text != "") {
                 userAccountClass user = null;
                 if (sqliteClass.dbReaduserAccountByLogin(usernameBox.Text, passwordBox.Text, ref user)) {
